The camera frame falls apart whenever the view runs parallel to the up axis or eye and at coincide. For example, setCam with at straight above or below eye, or a camFT whose target view is vertical while the target up is world up, leaves uuN at zero. Every later elevation or twist then turns about a zero axis and ends with a zero upN. The frame should stay orthonormal and usable in these cases, carrying the previous side direction over for continuity. Cameras that are not degenerate must come out exactly as they do today.

The class keeps a redundant camera frame: eye, at, the view vector vv, its unit form vvN, the side axis uuN and the up axis upN. Every operation rebuilds the pieces it disturbs. setCam, camFT, az and azR derive the side axis as the normalized cross product of upN and vvN. el and elR keep uuN and derive upN as the cross product of vvN and uuN. tw rolls uuN about vvN and then derives upN the same way.

The weakness is the cross product in the first group. When upN and vvN are parallel, Cross(upN, vvN) is zero, and Unity's normalized returns zero for it, so uuN becomes the zero vector. The setCam summary already admits this for at lying straight above or below eye. The same thing happens in camFT: upN is rotated toward upT independently of the view, and the controller drives it with upT = Vector3.up and vT = at - eye. So any animation that ends looking straight down ends with uuN zero.

The damage then spreads. el rotates eye about uuN, a zero axis, which cannot be a meaningful rotation. It then sets upN to Cross(vvN, uuN).normalized, which is zero no matter what rotP did. tw rotates a zero uuN and gets a zero upN as well. The controller copies upN out as the camera's up, so the frame stays broken until the next setCam with a non-vertical view. A second, smaller hole is eye equal to at: vv is zero, vvN becomes zero, and every cross product after that is zero too. The uuN field also starts as Vector3.zero, so an el or tw called before any setCam or azimuth has the same zero axis.

Here is a concrete case. Suppose the camera looks along world forward, so setCam(zero, (0,0,5)) gives vvN (0,0,1), upN (0,1,0) and uuN = Cross((0,1,0),(0,0,1)) = (1,0,0). If the next call is setCam(zero, (0,5,0)), today it gives vvN (0,1,0), upN (0,1,0) and uuN (0,0,0). A following el(0.1f) leaves upN at (0,0,0).

I want the frame to fall back gracefully. When Cross(upN, vvN) is usable, nothing should change. When it is not, the up hint carries no side information, so the side axis has to come from somewhere else. The most natural source is the previous uuN projected onto the plane perpendicular to vvN, because that keeps the camera from snapping sideways. If that is unusable too (the zero default, or an old uuN that happens to lie along the new view), I fall back to world right and then world forward, each projected the same way. Since vvN is a unit vector, at most one of those two can be parallel to it, so the chain always ends with a nonzero axis. Once uuN is taken from the fallback, upN has to be rebuilt as Cross(vvN, uuN).normalized. That is the same formula el already uses, so the sign stays consistent with uuN = Cross(upN, vvN), and the frame is orthonormal again.

For the same case under the new code, the second setCam finds the cross product zero and projects the old uuN (1,0,0) onto the plane normal to (0,1,0), which leaves (1,0,0). It then sets upN = Cross((0,1,0),(1,0,0)) = (0,0,-1). Checking back, Cross((0,0,-1),(0,1,0)) = (1,0,0), which matches. An up pointing backward while looking straight up is also what the camera would have if it had tilted back from looking forward, so the result is continuous with the nearby non-degenerate frames. The first setCam, looking along (0,0,1), still gives uuN (1,0,0) and upN (0,1,0), exactly as today.

That "exactly as today" matters. Unity's normalized gives zero below a magnitude of about 1e-5, which is a squared length of 1e-10. If I use that same squared length as the threshold, every cross product that normalized today into a real axis still takes the plain path and gives the identical uuN. Only the cases that produce zero today take the fallback. I keep it as one private constant so the threshold is stated once.

One alternative the code suggests is to always Gram-Schmidt upN against vvN in setCam, az and azR, so the frame is always orthonormal. I reject it because it changes behaviour for ordinary cameras. After setCam the up axis is world up, even when the view is tilted. az and azR then rotate about that world up, which gives a turntable orbit; the controller's idle azR swing relies on that. Tilting upN would make the orbit follow the tilted axis. So I only touch upN in the degenerate branch, where today's value is either parallel to the view or zero and is useless anyway.

Another option is to change the uuN field default to Vector3.right. That is the correct side axis for the default forward view, but it would not help setCam or camFT. It also changes an inspector default, and serialized scenes probably override it anyway. Instead, el, elR and tw check before they use uuN: if it is zero, the side axis is rebuilt first. For the default frame that gives Cross(up, forward) = (1,0,0).

For eye equal to at, the view normalization moves into a helper. It keeps the previous vvN when vv has no length, and uses forward if even that is zero. In el and elR the distance from eye to at is preserved by the rotation, so this only matters when the camera already sits on at. In camFT it matters more. If the rotated vS comes out zero, today the DV step multiplies a zero vvN and the eye stays on at. With the kept direction, the eye still backs off by the smoothed DV. I note that in a comment next to the step.

setCam, az, azR and camFT use the helpers in place of their normalize-and-cross lines. el, elR and tw add the zero-side check, and el and elR use the view helper. The setCam summary currently says uuN comes out zero for a vertical view, so both it and the class summary have to say what happens instead. Public names and signatures stay as they are, so the controller calls keep compiling, and every non-degenerate result stays the same.

Some edge cases are left unchanged on purpose. camFT normalizes vvN before adding the DV step, so a negative DV larger than the view length flips vv while vvN keeps the old sign. That is existing behaviour, separate from the parallel-axis problem, and I leave it alone. The comment about AA being in degrees while RotateTowards takes radians is also untouched, because changing units would change every animation.

Tests should pin several things down. setCam(zero, (0,5,0)) after a forward-looking frame should give uuN (1,0,0) and upN (0,0,-1). setCam(zero, (0,-5,0)) from the same start should give uuN (1,0,0) and upN (0,0,1). el after a vertical setCam should leave upN of unit length. A fresh component should get a nonzero upN from tw before any setCam. camFT with vT vertical and upT world up should end at tt = 1 with three mutually perpendicular unit axes. Finally, a sweep of ordinary setCam, az, el and camFT inputs should compare bit for bit with the old formulas, to confirm the non-degenerate path is unchanged.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Camera frame kept as redundant vectors: vv runs from eye to at, vvN is its unit form, and uuN
-/// and upN are the side and up axes. Every move below recomputes whichever of these it disturbs.
+/// and upN are the side and up axes. Every move below recomputes whichever of these it disturbs,
+/// and keeps the frame usable when the view runs parallel to up or eye meets at: the side axis then
+/// carries over from the previous frame instead of collapsing to zero.
 /// </summary>
 public class CameraSet : MonoBehaviour
 {
@@ -25,10 +27,59 @@
     v = GameObject.Find("/Scr").GetComponent<V>();
   }
 
+  // Squared length below which a vector gives no usable direction. It matches the point where
+  // Vector3.normalized already returns zero, so frames that were fine before come out unchanged.
+  private const float frameEps = 1e-10f;
+
+  /// <summary>
+  /// Sets vvN from vv. When eye and at coincide vv has no direction, so the previous vvN is kept
+  /// (or forward, if there is none) instead of becoming zero.
+  /// </summary>
+  private void setViewN() {
+    if (vv.sqrMagnitude > frameEps) {
+      vvN = vv.normalized;
+    } else if (vvN.sqrMagnitude <= frameEps) {
+      vvN = Vector3.forward;
+    }
+  }
+
+  /// <summary>
+  /// Sets uuN = Cross(upN, vvN) whenever that is usable. If upN is zero or parallel to vvN the cross
+  /// product vanishes; then the old uuN, flattened against vvN, is kept for continuity, with world
+  /// right and then world forward as last resorts, and upN is rebuilt from vvN and uuN so the frame
+  /// stays orthonormal.
+  /// </summary>
+  private void rebuildSide() {
+    Vector3 side = Vector3.Cross(upN, vvN);
+    if (side.sqrMagnitude > frameEps) {
+      uuN = side.normalized;
+      return;
+    }
+    side = Vector3.ProjectOnPlane(uuN, vvN);
+    if (side.sqrMagnitude <= frameEps) {
+      side = Vector3.ProjectOnPlane(Vector3.right, vvN);
+    }
+    if (side.sqrMagnitude <= frameEps) {
+      side = Vector3.ProjectOnPlane(Vector3.forward, vvN);
+    }
+    uuN = side.normalized;
+    upN = Vector3.Cross(vvN, uuN).normalized;
+  }
+
+  /// <summary>
+  /// Elevation and twist turn about uuN or roll it, so a zero uuN (the field default, before any
+  /// setCam or azimuth) is rebuilt first.
+  /// </summary>
+  private void ensureSide() {
+    if (uuN.sqrMagnitude <= frameEps) {
+      rebuildSide();
+    }
+  }
+
 
   /// <summary>
   /// Resets up to world up, so any earlier twist is lost. If at lies straight above or below eye,
-  /// the cross product is zero and uuN comes out zero.
+  /// world up gives no side axis, so the previous uuN is kept and upN is tilted to fit it.
   /// </summary>
   public void setCam(Vector3 e, Vector3 a)
   {
@@ -36,9 +87,9 @@
     eye = e;
     at = a;
     vv = at - eye;
-    vvN = vv.normalized;
+    setViewN();
     upN = Vector3.up;
-    uuN = Vector3.Cross(upN, vvN).normalized;
+    rebuildSide();
 
   }
 
@@ -55,7 +106,8 @@
       // Angle step is in radians for RotateTowards, although the parameter list calls AA degrees.
       // A magnitude change of 0 keeps the length of vS.
       vv = Vector3.RotateTowards(vS, vT, Mathf.SmoothStep(0, AA, tt), 0);
-      vvN = vv.normalized;
+      // If vv came out zero, vvN keeps its previous direction, so the DV step below still has one.
+      setViewN();
       // After the rotation, the view length grows smoothly by up to DV along the new direction.
       // With DV = 2 and tt = 1, the eye ends 2 units farther back.
       vtmp = Mathf.SmoothStep(0, DV, tt) * vvN;
@@ -64,7 +116,8 @@
       
       // Eye is derived last, from the already moved at and the lengthened vv.
       eye = at - vv;
-      uuN = Vector3.Cross(upN, vvN).normalized;
+      // If upN ended parallel to the view, the side axis carries over and upN is tilted to fit it.
+      rebuildSide();
   }
 
 
@@ -77,8 +130,8 @@
     // azimuth about up vector
     eye = v.rotP(eye, at, upN, aa);
     vv = at - eye;
-    vvN = vv.normalized;
-    uuN = Vector3.Cross(upN, vvN).normalized;
+    setViewN();
+    rebuildSide();
   }
 
   /// <summary>
@@ -89,28 +142,30 @@
     eye = v.rotP(eye, rp, upN, aa);
     at = v.rotP(at, rp, upN, aa);
     vv = at - eye;
-    vvN = vv.normalized;
-    uuN = Vector3.Cross(upN, vvN).normalized;
+    setViewN();
+    rebuildSide();
   }
 
   /// <summary>
   /// Elevation turns about uuN and keeps it, so upN must be rebuilt. Cross(vvN, uuN) returns the up
-  /// axis with a sign consistent with uuN = Cross(upN, vvN).
+  /// axis with a sign consistent with uuN = Cross(upN, vvN). A zero uuN is rebuilt before turning.
   /// </summary>
   public void el(float aa) {
     // elevation about uu vector
+    ensureSide();
     eye = v.rotP(eye, at, uuN, aa);
     vv = at - eye;
-    vvN = vv.normalized;
+    setViewN();
     upN = Vector3.Cross(vvN, uuN).normalized;
   }
 
   public void elR(Vector3 rp, float aa) {
     // elevation about uu vector with rotation point
+    ensureSide();
     eye = v.rotP(eye, rp, uuN, aa);
     at = v.rotP(at, rp, uuN, aa);
     vv = at - eye;
-    vvN = vv.normalized;
+    setViewN();
     upN = Vector3.Cross(vvN, uuN).normalized;
   }
 
@@ -119,6 +174,7 @@
   /// </summary>
   public void tw(float aa) {
     // twist about camera aim vector
+    ensureSide();
     uuN = v.rotV(uuN, vvN, aa);
     upN = Vector3.Cross(vvN, uuN).normalized;
   }
